Connection strings for Access files can only be built when Jet 4.0 or version 12.0 of the ACE OLE DB provider is registered. A machine that offers only Microsoft.ACE.OLEDB.16.0 is treated as having no usable provider, so opening an .accdb file there fails with a MessageException although a suitable provider is installed. Please accept ACE 16.0 as well, but only as a last resort, so that machines with Jet 4.0 or ACE 12.0 keep the connection strings they get today. The error raised when nothing suitable is found should also name the 16.0 provider.

GetConnectionString walks the registered OLE DB providers and compares each SOURCES_NAME with two fixed names, Microsoft.Jet.OLEDB.4.0 and Microsoft.ACE.OLEDB.12.0. A Jet match goes into connString, provided the file is not an .accdb, and an ACE match goes into anotherConnString. Any other name is ignored, including Microsoft.ACE.OLEDB.16.0. The version is part of the provider name and the comparison covers the whole string, so a newer ACE never matches the 12.0 name.

The consequence shows up in GenerateConnectionString. If the only relevant provider is ACE 16.0, both variables are still null when the loop ends, the method returns null, and the caller throws a MessageException. For an .accdb file that message asks for Microsoft.ACE.OLEDB.12.0 alone, which is misleading on a machine that already has a newer version of the same provider.

I want 16.0 to rank below everything that is accepted now. Both ACE versions could share anotherConnString, with the condition widened to match either name, but then the first one enumerated would win. A machine with both versions could start producing 16.0 strings merely because of the order of the rows. A separate variable, ace16ConnString, keeps the two apart, and the final expression connString ?? anotherConnString ?? ace16ConnString states the preference in one place. I also considered matching the prefix Microsoft.ACE.OLEDB. and taking whatever version follows, but that would accept versions nobody has considered and would leave the error message without exact names to list.

Take an .accdb file on a machine whose provider list contains Microsoft.ACE.OLEDB.16.0 but neither of the other two names. Under the present lines the result is null, and the exception follows. Under the new lines the 16.0 row fills ace16ConnString, and the method returns Provider=Microsoft.ACE.OLEDB.16.0;Persist Security Info=True;Mode=Read. Now take the same file on a machine that lists 16.0 first and 12.0 second. The present lines return the string for 12.0, and so do the new ones, because anotherConnString is consulted before ace16ConnString.

The early exit needs no change. It depends only on connString, which only Jet can set, so a non-.accdb file still stops at the Jet row even if an ACE 16.0 row came earlier. When Jet is absent, or the file is an .accdb, every row is read, and that is exactly what lets a later 12.0 row outrank an earlier 16.0 one. The new branch keeps the same case-insensitive comparison and the same Persist Security Info and Mode settings, so the three strings differ only in the provider name.

The error text has to follow the selection, otherwise it would leave out a provider that is now accepted. For an .accdb file it will list Microsoft.ACE.OLEDB.12.0, Microsoft.ACE.OLEDB.16.0. In a 32-bit process with any other file, Microsoft.Jet.OLEDB.4.0 comes ahead of those two. The needJet4OleDb condition itself stays as it is. The names are now needed both in the matching and in the message, so I put them in private constants, which keeps the two from drifting apart. The comments that speak of both provider names, of the first ACE match and of neither provider also have to be reworded for three names.

One thing to check on a real machine is whether the 16.0 provider accepts a database password under the key used for the other providers. It probably does, since it is a later version of the same provider, but a password-protected file should be opened through it once to confirm that.

A test should pin down the ranking: 16.0 alone is chosen, 12.0 wins over 16.0 in either row order, and Jet wins over both for a non-.accdb file. It should also check that an .accdb file never gets Jet, and that the exception names both ACE versions when none of the providers exists. Because the choice depends on what is registered on the machine, these cases probably need prepared environments rather than a plain unit test.

@@ -17,6 +17,11 @@
 {
     public static class OleDbProviderAdapterUtils
     {
+        // Supported providers in order of preference. Jet is never used for .accdb files.
+        private const string Jet4Provider = @"Microsoft.Jet.OLEDB.4.0";
+        private const string Ace12Provider = @"Microsoft.ACE.OLEDB.12.0";
+        private const string Ace16Provider = @"Microsoft.ACE.OLEDB.16.0";
+
         public static string ExtractFileName(string connectionString)
         {
             OleDbConnectionStringBuilder scb = new OleDbConnectionStringBuilder(connectionString);
@@ -39,14 +44,15 @@
 
             string connString = GetConnectionString(isAccess);
             // Only shapes the error message. In a 32-bit process (pointer size 4) with a
-            // non-.accdb file, both provider names are listed.
+            // non-.accdb file, Jet is listed ahead of the two ACE provider names.
             bool needJet4OleDb = (IntPtr.Size == 4) && !isAccess;
 
             if (string.IsNullOrEmpty(connString))
             {
                 throw new MessageException(
                     string.Format(CultureInfo.CurrentCulture, DataImportExportSR.CannotReadOleDbProviders,
-                        needJet4OleDb ? @"Microsoft.Jet.OLEDB.4.0, Microsoft.ACE.OLEDB.12.0" : @"Microsoft.ACE.OLEDB.12.0"));
+                        (needJet4OleDb ? Jet4Provider + @", " : string.Empty) +
+                        Ace12Provider + @", " + Ace16Provider));
             }
 
             OleDbConnectionStringBuilder osb = new OleDbConnectionStringBuilder(connString);
@@ -63,6 +69,7 @@
         {
             string connString = null; // for .accdb we can use only ACE OleDb provider
             string anotherConnString = null;
+            string ace16ConnString = null; // used only when no other suitable provider is found
 
             OleDbDataReader providers = null;
             try
@@ -77,22 +84,28 @@
 
             try
             {
-                // Stops once Jet is found for a non-.accdb file, keeping the first ACE match as a
-                // fallback. For .accdb, connString stays null, so every row is read and ACE is
-                // returned if present.
+                // Stops once Jet is found for a non-.accdb file, keeping the first match of each
+                // ACE version as a fallback. For .accdb, connString stays null, so every row is
+                // read and ACE is returned if present. The two ACE versions are kept apart so
+                // that the order of the rows does not decide between them.
                 while (providers.Read())
                 {
                     string providerName = providers.GetString(providers.GetOrdinal(@"SOURCES_NAME"));
 
                     if (!isAccess && string.IsNullOrEmpty(connString) &&
-                        (0 == string.Compare(@"Microsoft.Jet.OLEDB.4.0", providerName, StringComparison.InvariantCultureIgnoreCase)))
+                        (0 == string.Compare(Jet4Provider, providerName, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        connString = string.Format(CultureInfo.InvariantCulture, @"Provider={0};Persist Security Info=True;Mode=Read", @"Microsoft.Jet.OLEDB.4.0");
+                        connString = string.Format(CultureInfo.InvariantCulture, @"Provider={0};Persist Security Info=True;Mode=Read", Jet4Provider);
                     }
                     else if (string.IsNullOrEmpty(anotherConnString) &&
-                        (0 == string.Compare(@"Microsoft.ACE.OLEDB.12.0", providerName, StringComparison.InvariantCultureIgnoreCase)))
+                        (0 == string.Compare(Ace12Provider, providerName, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        anotherConnString = string.Format(CultureInfo.InvariantCulture, @"Provider={0};Persist Security Info=True;Mode=Read", @"Microsoft.ACE.OLEDB.12.0");
+                        anotherConnString = string.Format(CultureInfo.InvariantCulture, @"Provider={0};Persist Security Info=True;Mode=Read", Ace12Provider);
+                    }
+                    else if (string.IsNullOrEmpty(ace16ConnString) &&
+                        (0 == string.Compare(Ace16Provider, providerName, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        ace16ConnString = string.Format(CultureInfo.InvariantCulture, @"Provider={0};Persist Security Info=True;Mode=Read", Ace16Provider);
                     }
 
                     if (null != connString)
@@ -106,9 +119,9 @@
                     providers.Close();
             }
 
-            // Null when neither provider is present, which GenerateConnectionString turns into a
-            // MessageException.
-            return connString ?? anotherConnString;
+            // Null when no suitable provider is present, which GenerateConnectionString turns into
+            // a MessageException.
+            return connString ?? anotherConnString ?? ace16ConnString;
         }
     }
 }
